Driving the car for any length of time from the command-line harness is tedious. Every input line is exactly one frame, so holding the throttle for a second or two of simulated time means typing or scripting dozens of near-identical lines. A word such as *50 today just prints "Unknown input: *50" and runs one frame. I want a line to be able to say how many frames it lasts. The keys and calls should apply once, the axes and tilt stay held, and the summary of the last frame is printed. A level request should still be honoured at the frame that makes it, and the rest of that line should not run.

The harness runs one frame per line. Frame clears Input.keysDown, splits the line on spaces and sorts each word. A bare word that parses as a KeyCode goes into keysDown. Horizontal, Vertical and Jump set an axis, Tilt sets Input.acceleration, and everything else is queued as a CarMain call. Frame then sends FixedUpdate, integrates each rigidbody with dt taken from Time.deltaTime, makes the queued calls, sends Update and OnGUI, and takes the Seen summary. If an index level was requested it rebuilds the scene after taking Seen. Main prints whatever Frame returns and stops when levelToLoad is a string.

The gap is that anything that needs time needs many lines. Axes and tilt already persist between lines, so holding "Vertical=1" for fifty frames needs only one line that sets it and forty-nine empty lines. That is legal but awkward in a script, and unreadable in a test that feeds lines in a loop. Take the line "Vertical=1 *50" today. "*50" fails Enum.TryParse for KeyCode, it is not one of the axis names or Tilt, and so it is queued as a call. typeof(CarMain).GetMethod("*50") returns null, so the harness prints "Unknown input: *50" and runs one frame. With the change, the same line runs fifty frames with Vertical held at 1. Only the fiftieth frame's summary comes back.

The semantics follow from what already persists and what does not. Keys are documented as down "for this one frame only", so a repeated line should press its keys in the first frame and clear them afterwards. Otherwise a toggle key would flip fifty times. The queued calls are the same kind of one-shot action, and they run only in the first frame too. Axes and tilt keep their value by the existing rule, so the later frames need nothing special for them. That makes a repeat the exact equivalent of the line followed by N-1 blank lines, which is the easiest rule to explain.

To do that without copying the frame body, I split Frame in two. Frame keeps the parsing and the repeat loop. A new private Step takes the queued calls and runs one engine frame in the existing order: FixedUpdate, the rigidbody move, the calls, Update, OnGUI. It then returns Seen(). The body of Step is the old middle of Frame unchanged, so the physics integration and the reflection-based call dispatch behave exactly as before. I considered putting the loop in Main instead. But the tests call Program.Frame(line) directly, and they would not get repeats that way. Frame is the entry point both paths share, so the loop belongs there.

The repeat word is recognised before any other classification, by a leading '*'. That keeps it from ever falling through to the KeyCode parse or the call queue. The count is parsed by a small helper with NumberStyles.None and the invariant culture, so only plain digits are accepted. "*-3", "*+2", "*1.5" and an overflowing number all fail. So do a bare "*" (empty after the star) and "*0", which the explicit count >= 1 check rejects. In every such case the helper prints "Unknown input: " plus the word, the same message an unrecognised word gets today, and the line runs as a single frame. That matches the harness's existing habit of reporting bad input and carrying on rather than throwing. If a line carries two repeat words, the last one wins, because each assignment to frames simply overwrites the previous one. I think that is simpler than multiplying them or rejecting the line.

Level requests are the main edge case. Today a request by index is acted on at the end of the frame that made it: Seen is taken first, then LoadScene rebuilds. A request by name leaves levelToLoad as a string for Main to stop on. If a repeated line kept going after either request, the later frames would run on a scene that is about to be thrown away, or on one Main is about to leave. Worse, for an index request the reload would happen only once, after the loop, so the remaining frames would still be driving the old scene's CarMain. So the loop stops as soon as levelToLoad is non-null after a frame. Only after the loop does Frame rebuild the scene for an index request. That keeps the existing property that the returned summary shows the frame that asked, not the rebuilt scene, and the comment saying so moves with the reload.

The loop is a do-while, so the first frame always runs. That matters for compatibility. Without a repeat word, frames is 1, exactly one Step runs, the reload check is the same, and the returned string is the same as today. If levelToLoad were already non-null on entry, for example a caller that keeps calling Frame after a name request, a plain while loop would run no frame and return null. The do-while still runs the one frame as before. The only difference in that odd state is that a repeat stops after its first frame, which is consistent with the new rule.

When a run is cut short, the harness says so. It prints "A level was asked for after {run} of {frames} frames; the rest of the line was not run." This is written with Console.WriteLine, like the unknown-input message, so it appears before the returned summary. For a name request, Main's own message about the scene not being part of the project follows the summary. For example, suppose a line with *3 makes a call whose CarMain method requests a level by index in the first frame. The loop runs one Step, sees levelToLoad set, and stops with run = 1. It prints "after 1 of 3 frames", returns that frame's summary, and has already rebuilt the scene. A line that finishes all its frames prints nothing extra.

The later frames clear keysDown and the calls list before each Step. Clearing the list is safe because it is a local built for this line and nothing else holds it. Clearing keysDown repeats what the top of Frame already does for the first frame.

The comments need mending where the change makes them false or incomplete. The file header says Main "turns each input line into one Frame". It now needs to describe the *N word, what the later frames do, whose summary is printed, and that a level request ends a repeated line. The comment above Frame says "One frame on a line of typed input". The comment on keys says they are down "for this one frame only", which now means the line's first frame. Main's comment about a request by name stopping there is still true. I extend it to say that Frame has already skipped the rest of the line in both cases.

Nothing about CarMain's interface, Seen's format, the showHelp reflection or the Crash handling changes. Those all live inside the unchanged Step body and Seen. Begin and LoadScene are untouched, and Program.Game is still replaced only by LoadScene. So a test that calls Begin, feeds lines to Frame and then reads Program.Game gets the same objects as before.

One thing I deliberately leave alone is any upper bound on the count. A huge *N will simply take a long time. Picking an arbitrary cap would be a new rule the task does not ask for, and an int already bounds it.

Tests should pin down several things. "Vertical=1 *50" should give the same summary as "Vertical=1" followed by forty-nine empty lines. A key on a repeated line should act once, not once per frame. A queued call should be made once. "*0", "*x" and "*" should print the unknown-input message and advance exactly one frame. A repeated line whose first frame requests a level by index should run one frame, print the early-stop message, and leave Program.Game pointing at a fresh CarMain. A line without any star should produce byte-for-byte the same output as now.

@@ -1,10 +1,12 @@
 /*
  * Runs CarMain outside the engine. Begin stores the controller choice and builds a fresh scene
- * through LoadScene, which sends Start; Main then turns each input line into one Frame and prints
+ * through LoadScene, which sends Start; Main then hands each input line to Frame and prints
  * the summary that Seen returns. Frame reads keys, axes and tilt into Input and queues every other
  * word as a CarMain call. It then sends FixedUpdate, moves each rigidbody, makes the queued calls,
- * and sends Update and OnGUI. A level request by index rebuilds the scene at the end of that
- * frame, and a request by name ends Main.
+ * and sends Update and OnGUI. A word *N runs the line as N frames: the first presses the line's
+ * keys and makes its calls, the later ones only keep the axes and tilt, and the summary printed is
+ * that of the last. A level request by index rebuilds the scene at the end of that frame, and a
+ * request by name ends Main; either request ends a repeated line at the frame that made it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 		{
 			Console.WriteLine(Frame(line));
 			// Only a request by name stops here; Frame has already handled a request by index by
-			// rebuilding the scene.
+			// rebuilding the scene, and in both cases has run no frames of the line after the one
+			// that asked.
 			if (Application.levelToLoad is string)
 			{
 				Console.WriteLine("The scene \"{0}\" was asked for; it is not part of this project.", Application.levelToLoad);
@@ -129,15 +132,30 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
-	// One frame on a line of typed input; returns what the player sees
+	// The frame count of a repeat word such as "*50"; anything after the star that is not a whole
+	// number of at least 1 is printed and the line runs as one frame.
+	static int Count (string word)
+	{
+		int count;
+		if (int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1) return count;
+		Console.WriteLine("Unknown input: " + word);
+		return 1;
+	}
+
+	// One line of typed input, run as one frame or, with a word *N, as N frames; returns what the
+	// player sees after the last frame run
 	public static string Frame (string line)
 	{
-		// Keys count as down for this one frame only, while axes and tilt keep their last value
-		// until a later line sets them again.
+		// Keys count as down for the line's first frame only, while axes and tilt keep their last
+		// value until a later line sets them again.
 		Input.keysDown.Clear();
 		List<string[]> calls = new List<string[]>();
+		// When a line holds more than one repeat word, the last one counts.
+		int frames = 1;
 		foreach (string word in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 		{
+			// Checked first, so that a count is never taken for a key or a call.
+			if (word.StartsWith("*")) { frames = Count(word); continue; }
 			string[] parts = word.Split('=');
 			KeyCode key;
 			if (parts.Length == 1 && Enum.TryParse(parts[0], out key)) Input.keysDown.Add(key);
@@ -146,6 +164,29 @@
 			else calls.Add(parts);
 		}
 
+		string seen;
+		int run = 0;
+		// The first frame always runs, as a line without a count did before; later frames stop at a
+		// level request, since they would run on a scene that is about to be rebuilt or left.
+		do
+		{
+			// Later frames press no keys and make no calls
+			if (run > 0) { Input.keysDown.Clear(); calls.Clear(); }
+			seen = Step(calls);
+			run++;
+		}
+		while (run < frames && Application.levelToLoad == null);
+		if (run < frames) Console.WriteLine("A level was asked for after {0} of {1} frames; the rest of the line was not run.", run, frames);
+
+		// Seen is taken first, so the returned line shows the frame that asked for the reload, not
+		// the rebuilt scene.
+		if (Application.levelToLoad is int) LoadScene();
+		return seen;
+	}
+
+	// Runs one frame with the given queued calls and returns what the player sees
+	static string Step (List<string[]> calls)
+	{
 		// The engine's order: physics scripts, the physics step and its collisions, the on-screen
 		// UI's calls, Update, then OnGUI
 		float dt = Time.deltaTime;
@@ -176,12 +217,7 @@
 		}
 		Send("Update");
 		Send("OnGUI");
-
-		string seen = Seen();
-		// Seen is taken first, so the returned line shows the frame that asked for the reload, not
-		// the rebuilt scene.
-		if (Application.levelToLoad is int) LoadScene();
-		return seen;
+		return Seen();
 	}
 
 	static string Label (string path, bool withColor)
